Importing SKU store assignments is the only way to find out which rows in a list are bad, and by then the good rows have already been saved, because each one commits on its own. A list that names the same owner, SKU and customer twice also goes through quietly, with the later row written over the earlier one. Please let the service check an import list beforehand. It should report failures in the same form as the import, also report repeated rows, save nothing and leave the items unchanged. Import and save must behave as they do today.

The import works row by row. Each item goes to SaveSkuStore, each save commits on its own, and a failure is put into the result as a two-item list of the original item and the exception message. That is sensible for a tolerant import, but whoever prepares a list learns about row 40 only after the good rows before it are in the database. The existing comment says as much: rows saved before a later failure stay saved.

There is a second gap, and the import never mentions it. Before saving, it looks for a row with the same owner, SKU and customer and, if there is one, takes over that row's GUID, whatever GUID the item brought. When one list contains the same triple twice, the second item therefore finds the record the first has just created and is saved over it. Neither item throws, so the result is empty and looks like complete success.

What I want is a pass that answers "what is wrong with this list?" without touching the table. The checks already exist: CheckSkuStoreInfo for blank ids and CheckDataIsExists for the owner, SKU and customer being known. Reusing them matters more than anything else here, because a separate copy of the rules would drift, and a check that disagrees with the import is worse than none.

CheckDataIsExists cannot be reused as it stands, because it does two jobs. Besides checking, it copies SKU_NAME and CUSTOMER_NAME into the item when they are blank and fills the GUID from an existing row. For a save that is right. For a check it means the caller's items come back altered, and a GUID picked up during the check could be stale by the time the list is really imported.

So I give CheckDataIsExists a fillBlanks parameter. The save passes true and the check passes false. With false, the three existence checks run in the same order with the same texts, but no name is copied and the lookup by triple is skipped, since its only purpose is to fill the GUID.

The tidier alternative is to split the method into a pure check and a separate fill step. I decide against it because of a small ordering effect. Today SKU_NAME is filled before the customer is looked up, so an import row that fails on an unknown customer is returned in the failure list with its SKU_NAME already filled in. Filling only after all the checks would return that item with a blank name. Guarding each assignment where it stands keeps this exactly as it is.

I also consider making the import itself check everything first, or refuse repeated rows. Either would change what an existing list produces: today a repeated row succeeds and the last one wins, and some users may rely on that. A separate method leaves the import's result alone and lets the caller decide whether to go ahead.

The new method is CheckSkuStoreImport, with its own name and not as an overload of ImportSkuStoreInformation. A web client already posts to SkuStoreService/SaveSkuStore, so operations are probably resolved by service and method name, and two methods sharing one name might be ambiguous there. The service is also registered under ISkuStoreService, so code that holds the interface can use the new method only once it is declared there as well. That declaration is a follow-up, and whether the web route needs it still has to be checked.

Repeats are found with a dictionary keyed on the owner, SKU and customer ids, holding the one-based position of the first row that had them. A row is recorded only after it passes the other checks. Nothing is lost by that: a row that fails on its ids or on missing master data has a twin that fails the same way, and that message is the more useful of the two. The position counts every item in the list, failed ones included, so it matches what the user sees in the source.

Take a list of two items, both with owner O1, SKU S1 and customer C1, all known, with different statuses and no existing record. Under the present import the first is inserted, the second picks up its GUID and overwrites it, and the result is an empty list. The import goes on doing that. CheckSkuStoreImport returns one entry for the same list: the second item, with a message that names the three ids, says they are repeated and ends in 1, the position of the first.

Now take a single item with owner O1, SKU S1 and an empty CUSTOMER_ID. The import reports it with the text for CUSTOMER_ID followed by the text for IS_NOT_NULL. The check calls the same CheckSkuStoreInfo and so returns the same pair. If the customer is C9 and unknown, both report CUSTOMER_ID followed by 不存在; the difference is that after the check a blank SKU_NAME in the item is still blank, while the import has already filled it.

An item that is not a SkuStoreEditDTO turns into null through the cast, as in the import, and the first access to it throws inside the try. It is reported and the loop moves on. The wording is whatever the runtime supplies, so I would not promise that it matches the import's letter for letter. To keep the shape of the entries identical, both methods build them through one small helper, CreateFailure.

The check has limits. It does not foresee errors that arise only while writing, such as a value too long for its column, and it cannot know what changes between the check and the import. The ids are compared exactly, so if the database treats upper and lower case as equal, two ids differing only in case would not count as a repeat. The word for repeated goes through C.R like the existing 不存在; a translation for it probably has to be added to the resources.

Tests should pin down that a mixed list gives one entry per bad row in list order, that a repeated triple is reported for the second and every later occurrence with the first position, and that a clean list gives an empty result. They should also confirm that the sku_store rows are the same before and after the check, and that blank names and GUIDs on the items stay blank. For the import, one case with a repeated triple should show that it still returns an empty list and that the last row wins.

@@ -3,8 +3,9 @@
  * Saving first checks the required ids, then checks that the owner, SKU and customer exist and
  * fills in any blank names. It reuses the GUID of an existing row for the same triple, then
  * inserts or updates and commits. Import sends each item through the same triple lookup and save,
- * and collects the failures instead of stopping. Listing and single fetches go through the generic
- * base-data helper, and delete removes rows by GUID.
+ * and collects the failures instead of stopping. A separate check runs over the same kind of list,
+ * reports the rows that fail the save checks or repeat an earlier row, and writes nothing. Listing
+ * and single fetches go through the generic base-data helper, and delete removes rows by GUID.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -70,7 +71,7 @@
             // GUID is generated below; otherwise a second row would be inserted for the same
             // owner, SKU and customer.
             CheckSkuStoreInfo(data);
-            CheckDataIsExists(data);
+            CheckDataIsExists(data, true);
             // A blank status becomes the name of CommonStatus.New.
             data.SKU_STORE_STATUS = string.IsNullOrEmpty(data.SKU_STORE_STATUS) ? CommonStatus.New.ToString() : data.SKU_STORE_STATUS;
             // The "N" format gives 32 hex digits with no hyphens.
@@ -114,25 +115,81 @@
             if (string.IsNullOrEmpty(data.CUSTOMER_ID)) { throw new BusinessException(C.R("CUSTOMER_ID") + C.R("IS_NOT_NULL")); }
         }
 
-        private void CheckDataIsExists(SkuStoreEditDTO data)
+        /// <summary>
+        /// Checks that the owner, SKU and customer exist. With fillBlanks the blank names and the
+        /// blank GUID are filled in as well; without it the checks are the same, but data is left
+        /// exactly as it came.
+        /// </summary>
+        private void CheckDataIsExists(SkuStoreEditDTO data, bool fillBlanks)
         {
             var oData = this._repo.GetByID<owner>(data.OWNER_ID);
             if (oData == null) { throw new BusinessException(C.R("OWNER_ID") + C.R("不存在")); }
             var skuDate = this._repo.GetByID<sku>(data.OWNER_ID, data.SKU_ID);
             if (skuDate == null) { throw new BusinessException(C.R("SKU_ID") + C.R("不存在")); }
             // Names are copied from the master data only when blank; names supplied by the caller
-            // are kept.
-            if (string.IsNullOrEmpty(data.SKU_NAME)) { data.SKU_NAME = skuDate.SKU_NAME; }
+            // are kept. The SKU name is filled before the customer is checked, so a row that fails
+            // on its customer still carries the SKU name.
+            if (fillBlanks && string.IsNullOrEmpty(data.SKU_NAME)) { data.SKU_NAME = skuDate.SKU_NAME; }
             var cData = this._repo.GetByID<customer>(data.CUSTOMER_ID);
             if (cData == null) { throw new BusinessException(C.R("CUSTOMER_ID") + C.R("不存在")); }
-            if (string.IsNullOrEmpty(data.CUSTOMER_NAME)) { data.CUSTOMER_NAME = cData.CUSTOMER_NAME; }
+            if (fillBlanks && string.IsNullOrEmpty(data.CUSTOMER_NAME)) { data.CUSTOMER_NAME = cData.CUSTOMER_NAME; }
             // The triple lookup runs only when no GUID was given, so a GUID supplied by the caller
-            // is kept even if another row holds the same triple.
-            if (string.IsNullOrEmpty(data.GUID))
+            // is kept even if another row holds the same triple. It serves only to fill the GUID,
+            // so it is skipped when nothing is to be filled.
+            if (fillBlanks && string.IsNullOrEmpty(data.GUID))
             {
                 var d = _repo.Get<sku_store>(g => g.OWNER_ID == data.OWNER_ID && g.SKU_ID == data.SKU_ID && g.CUSTOMER_ID == data.CUSTOMER_ID);
                 if (d != null) { data.GUID = d.GUID; }
             }
+        }
+
+        /// <summary>
+        /// Checks a list meant for ImportSkuStoreInformation without saving any of it or changing
+        /// its items. Failures come back in the same form as from the import; an empty list means
+        /// that no problem was found.
+        /// </summary>
+        public List<object> CheckSkuStoreImport(List<object> datas)
+        {
+            var erStr = new List<object>();
+            // For each triple, the position (counted from 1) of the first row that holds it.
+            var firstRows = new Dictionary<Tuple<string, string, string>, int>();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                var d = datas[i];
+                try
+                {
+                    // As in the import, an item that is not a SkuStoreEditDTO leaves skuStore null;
+                    // the first check then throws and the row is reported.
+                    var skuStore = d as SkuStoreEditDTO;
+                    CheckSkuStoreInfo(skuStore);
+                    CheckDataIsExists(skuStore, false);
+                    CheckIsRepeated(skuStore, i + 1, firstRows);
+                }
+                catch (Exception ex)
+                {
+                    erStr.Add(CreateFailure(d, ex.Message));
+                }
+            }
+            return erStr;
+        }
+
+        private void CheckIsRepeated(SkuStoreEditDTO data, int row, Dictionary<Tuple<string, string, string>, int> firstRows)
+        {
+            // The import would save a repeated triple over the row written just before it, so the
+            // second and every later occurrence is reported with the position of the first.
+            var key = Tuple.Create(data.OWNER_ID, data.SKU_ID, data.CUSTOMER_ID);
+            int firstRow;
+            if (firstRows.TryGetValue(key, out firstRow))
+            {
+                throw new BusinessException(C.R("OWNER_ID") + "+" + C.R("SKU_ID") + "+" + C.R("CUSTOMER_ID") + C.R("重复") + ": " + firstRow);
+            }
+            firstRows.Add(key, row);
+        }
+
+        private static List<object> CreateFailure(object item, string message)
+        {
+            // Each failure is a two-item list of the original item and the message.
+            return new List<object>() { item, message };
         }
 
         public List<object> ImportSkuStoreInformation(List<object> datas)
@@ -150,15 +207,14 @@
                     // with the same triple exists.
                     if (existing != null) { skuStore.GUID = existing.GUID; }
                     // Each save commits on its own, so rows saved before a later failure stay
-                    // saved.
+                    // saved. CheckSkuStoreImport can be run first to find bad rows in advance.
                     SaveSkuStore(skuStore);
 
                 }
                 catch (Exception ex)
                 {
-                    // Each failure is recorded as a two-item list of the original item and the
-                    // message; a fully successful import returns an empty list.
-                    erStr.Add(new List<object>() { d, ex.Message });
+                    // A fully successful import returns an empty list.
+                    erStr.Add(CreateFailure(d, ex.Message));
                 }
             }
             return erStr;
